The external select attribute builder takes its base relation alias only at construction, so code that receives a ready-made builder cannot point it at another alias without constructing it again and repeating its options. Let callers change the alias fluently before building. Existing callers must keep their present results.

The select side of this builder is already written in terms of an alias: queryFunc maps a relation alias to the SQL select expression, and baseRelationAlias sits beside it as the alias to use. That field is readonly, so whatever the constructor receives is final. The from-part function is treated differently: it is a plain field and WithFromPartFunc can replace it later. A caller can therefore change the from part of an existing builder but not the alias that belongs with it. This matters because builders are not always constructed where they are configured. The generic room mapper, for one, gets its builder from a NewExternalSelectAttribute helper, so the alias has probably been picked before the mapper can add anything.

I drop readonly from baseRelationAlias and add WithBaseRelationAlias, shaped like WithFromPartFunc: it calls Invalidate, stores the value and returns the builder. One more constructor overload would not help, since the code in need of this already holds a finished builder. Having callers wrap the select function so that it ignores its argument would work against the purpose of an alias parameter, and the from part would need the same trick. queryFunc stays readonly, because a function of the alias does not have to change when the alias does.

Take a select function that returns its argument followed by ".name", on a builder constructed with the alias "room". Today the alias stays "room" for the life of the builder, so the expression for the base relation is "room.name". With the new method, a call with "parent" stores "parent", and the same function yields "parent.name" for it. A builder that never gets the call keeps "room" and still yields "room.name". If the method is called twice, the last alias wins, as with any plain assignment.

The call to Invalidate matters when the alias changes after a build; it probably discards an earlier result, which still has to be checked in the base class. The from-part function is probably evaluated with the same base alias, so one that hard-codes an alias instead of using its argument would no longer match, and the method's comment says so. A test should pin down that both functions see the new alias, that the order of WithBaseRelationAlias and WithFromPartFunc does not matter, and that an untouched builder keeps its constructor alias.

@@ -18,7 +18,11 @@
     /// unchanged.
     /// </summary>
     private readonly Func<string, string> queryFunc;
-    private readonly string baseRelationAlias;
+    /// <summary>
+    /// The alias the definition is built on. Set by the constructor and replaceable through
+    /// WithBaseRelationAlias.
+    /// </summary>
+    private string baseRelationAlias;
     /// <summary>
     /// Optional at construction but required by AssertBuilder. Supply it through the four-argument
     /// constructor or WithFromPartFunc.
@@ -60,6 +64,17 @@
       this.labelFormat = Language.Empty;
       this.descriptionFormat = Language.Empty;
       this.attributeGroupFormat = Language.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the base relation alias given at construction. The select and from-part functions
+    /// are kept, so they should use the alias passed to them rather than a fixed one.
+    /// </summary>
+    public DbContextExternalSelectAttributeDefinitionBuilder<TItem> WithBaseRelationAlias(string baseRelationAlias)
+    {
+      this.Invalidate();
+      this.baseRelationAlias = baseRelationAlias;
+      return this;
     }
 
     public DbContextExternalSelectAttributeDefinitionBuilder<TItem> WithFromPartFunc(Func<string, string> fromPartFunc)
